Whoever builds this log report from a caught exception has to fill the stack trace and message fields by hand. Usually only the outermost exception's text and trace end up in the report. Inner exceptions, which often hold the real cause, get dropped. An exception that was never thrown leaves the trace field empty with no explanation.

The request object should be able to take an exception directly and fill both content fields consistently, covering the whole inner exception chain. Existing callers that set the fields themselves, or build the object with an initializer, must keep working unchanged.

Today the class has two caller-set content properties. StackTrace is serialized as "primary_info" and Messages as "additional_info". Both are plain auto-properties with public setters, and the doc comment above them only records the key mapping. Nothing in the class knows what an exception is. The header comment also says the content is set by the caller. So every place that reports a failure has to decide for itself what to copy out of the exception and how to format it.

That invites the obvious shortcut: StackTrace = ex.StackTrace and Messages = ex.Message. For a wrapped failure, such as an InvalidOperationException("Save failed") whose InnerException is an IOException("Disk full"), the report then says "Save failed" and carries one trace. The disk problem never reaches the server. If the exception was created but never thrown, ex.StackTrace is null. The JSON then has a null "primary_info", and a reader cannot tell whether the trace was lost or never existed. The logger probably builds this object with an object initializer and the test suite sets only Messages, so each call site makes its own choice and the reports come out inconsistent.

The fix belongs in this class because its job is to shape the payload. I want one public method that takes an Exception and fills StackTrace and Messages from it and its inner exceptions, outermost first. I also want a convenience constructor that takes the exception and calls that method. The method matters for callers who already have an instance and want to fill the content afterwards. The constructor keeps the common case to one expression.

Adding a constructor with a parameter removes the compiler's implicit parameterless one. I therefore have to declare an explicit empty public constructor. Without it, `new NewLogExceptionRequestInfo()` in the logger and the object-initializer form in the tests would stop compiling. The explicit one also keeps Json.NET's construction path unchanged: it picks the public parameterless constructor when one exists.

I consider changing the property setters so that assigning an exception-derived value does the formatting. That would mean a new Exception-typed property, and I would have to hide it from serialization. It would also be awkward next to the existing string properties. I also consider adding new JSON keys for exception type or inner messages. That would change what the server receives and would probably break whatever parses these keys on the other side, so it is out. Everything stays inside the two existing string fields, whose contents are already free-form text chosen by callers. The wire shape is identical.

For formatting, Messages gets one line per exception in the chain, in the form "FullTypeName: Message", joined with AppendLine so the platform newline separates them. StackTrace gets one block per exception: a "[FullTypeName]" header line followed by that exception's trace. Blocks are separated by a newline. When an exception has no trace, its block says "(no stack trace)" instead of being empty or null. Keeping the type name in both fields lets the trace blocks be matched to the message lines by position, outermost first.

I bound the walk with a private constant of 10 levels. Real inner chains are short. A pathological chain, though, would otherwise make the payload grow without limit, and this report may be sent from exactly the situations where things are already going wrong. When the limit cuts the walk short, Messages ends with a "(further inner exceptions omitted)" line, so the truncation is visible rather than silent. The loop condition is `depth < MaxInnerExceptionDepth`, so at most 10 exceptions are written. The omission line appears only if `current` is still non-null after the loop.

A null argument makes the method return immediately without touching either property. Through the constructor, that leaves the object exactly as the parameterless constructor would: both fields null. A caller passing a possibly-null exception therefore gets the same result as before, not an exception from inside the logging path. The method overwrites both fields when given a real exception, and this goes in its doc comment. It deliberately does not set LogDatetime, IsFile or AppStartDateTime. Their formats belong to the caller and the server contract, and I have no basis in this class for choosing them. The doc comment says that too.

One detail I need to get right: inside this class, `StackTrace` refers to our own string property, while `current.StackTrace` is the Exception's. There is no System.Diagnostics import here, so nothing else competes for the name. I need System.Text for StringBuilder, so I add that using. StringBuilder.Append accepts a null string without complaint, which covers an exception type whose Message override returns null.

Worked example with the wrapped save failure from above, both exceptions thrown. Under the present lines, a caller that copies the top exception gets Messages "Save failed" and a single trace. With the new method, Messages becomes "System.InvalidOperationException: Save failed", a newline, then "System.IO.IOException: Disk full". StackTrace becomes "[System.InvalidOperationException]", a newline, the outer trace, a newline, "[System.IO.IOException]", a newline, the inner trace. Second example: an unthrown ArgumentException("bad id") with no inner exception. Today the copied trace is null. Now StackTrace is "[System.ArgumentException]", a newline, then "(no stack trace)", and Messages is "System.ArgumentException: bad id".

Besides the new code, a few comments need updating. The header comment's claim that the content is set by the caller becomes incomplete, so it should say the content can also be filled from an exception. The StackTrace and Messages doc comment gains a sentence on how the exception helper lays them out. Messages gets its own comment describing the one-line-per-exception format. Other behaviour stays as it is: Username, HoorayClient, Platform, OsVersion, Brand and SoftVersion are not touched, and neither are any JSON property names.

Tests should pin down several things. A two-level chain produces two message lines in outer-to-inner order and two bracketed trace headers. An unthrown exception yields the "(no stack trace)" marker rather than null. A null exception leaves StackTrace and Messages null. A chain of eleven nested exceptions yields exactly ten message lines plus the omission line. Constructing with the parameterless constructor or an initializer still works as the existing test does. A serialization round-trip check that the key set is unchanged ("primary_info", "additional_info" and the rest) would also guard against accidentally exposing anything new to Json.NET. Methods, constructors and private constants are not serialized, so no JsonIgnore is needed.

@@ -1,15 +1,36 @@
 /*
  * Json.NET payload for a log report, sent with a different key set from LogExceptionRequestInfo.
  * User, client role, platform, OS, version and hardware are read-only; each is computed on its
- * first read and then cached. The log time, content and file flag are set by the caller.
+ * first read and then cached. The log time, content and file flag are set by the caller;
+ * the content (primary_info / additional_info) can instead be filled from an exception and
+ * its inner exceptions through the exception constructor or SetException.
  */
 using System;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace MelvoLor.RenbeVel
 {
     public class NewLogExceptionRequestInfo
     {
+        /// <summary>
+        /// Upper bound on how many exceptions of an inner chain are written into the report.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        public NewLogExceptionRequestInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request whose StackTrace and Messages are filled from the exception chain.
+        /// A null exception leaves both null, as the parameterless constructor does.
+        /// </summary>
+        public NewLogExceptionRequestInfo(Exception exception)
+        {
+            SetException(exception);
+        }
+
         private string _username;
 
         [JsonProperty(PropertyName = "user_name")]
@@ -36,10 +57,16 @@
 
         /// <summary>
         /// StackTrace is sent as "primary_info" and Messages as "additional_info".
+        /// When filled from an exception, StackTrace holds one "[TypeName]" block per exception
+        /// of the chain, outermost first, with "(no stack trace)" for exceptions never thrown.
         /// </summary>
         [JsonProperty(PropertyName = "primary_info")]
         public string StackTrace { get; set; }
 
+        /// <summary>
+        /// When filled from an exception, holds one "TypeName: Message" line per exception of
+        /// the chain, outermost first.
+        /// </summary>
         [JsonProperty(PropertyName = "additional_info")]
         public string Messages { get; set; }
 
@@ -139,5 +166,60 @@
 
         [JsonProperty(PropertyName = "app_start_datetime")]
         public string AppStartDateTime { get; set; }
+
+        /// <summary>
+        /// Overwrites StackTrace and Messages with the details of the exception and its inner
+        /// exceptions, outermost first, up to MaxInnerExceptionDepth of them. Does nothing when
+        /// exception is null. LogDatetime, IsFile and AppStartDateTime are left to the caller.
+        /// </summary>
+        public void SetException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            StringBuilder messages = new StringBuilder();
+            StringBuilder stackTraces = new StringBuilder();
+            Exception current = exception;
+            int depth = 0;
+            while (current != null && depth < MaxInnerExceptionDepth)
+            {
+                string typeName = current.GetType().FullName;
+                if (depth > 0)
+                {
+                    messages.AppendLine();
+                    stackTraces.AppendLine();
+                }
+
+                messages.Append(typeName);
+                messages.Append(": ");
+                messages.Append(current.Message);
+
+                stackTraces.Append('[');
+                stackTraces.Append(typeName);
+                stackTraces.AppendLine("]");
+                if (String.IsNullOrEmpty(current.StackTrace))
+                {
+                    stackTraces.Append("(no stack trace)");
+                }
+                else
+                {
+                    stackTraces.Append(current.StackTrace);
+                }
+
+                current = current.InnerException;
+                depth++;
+            }
+
+            if (current != null)
+            {
+                messages.AppendLine();
+                messages.Append("(further inner exceptions omitted)");
+            }
+
+            StackTrace = stackTraces.ToString();
+            Messages = messages.ToString();
+        }
     }
 }
